XSectPointIntBOP handles its boundary-pair constraint points in four places: disposal, clearing, replacement and boundary attachment. Each place has its own hand-written loop, and the order of the steps differs between them. The two orientation calculations are also duplicated. There is a worse flaw as well. When more than one constraint point has built up, setCoordsRealSpace only stops its clean-up loop if the model's removal event comes back and takes the extra point off the list. If that event never arrives, the loop never ends. The release logic should live in one place, and the extra-point clean-up must always finish. What callers see should not change.

The class owns a list `_cPnts` of `mbBndryPairConstraintPoint` objects. Each one is observed through `_observer`, and each may have an extender set on it. Four methods let go of these points. `Dispose` unobserves each point and clears its extender. `clearConstraint` clears the extender, unobserves the point and then deletes it from the model. `replace` clears the extender and unobserves. `attachBndryConstraints` unobserves and then clears the extender. All four then call `_cPnts.Clear()`. The steps are the same in spirit, but they are copied by hand, and the order changes from one copy to the next. That makes it hard to see at a glance that all four leave the model in the same state.

The more serious issue is in `setCoordsRealSpace`. When `_cPnts` already holds more than one point, the code runs `while (_cPnts.Count > 1)` and calls `deleteFromModel()` on `_cPnts[1]`. Nothing in the loop body changes `_cPnts`. The loop only ends if deleting the point raises `mbRemoved`, that event is delivered back to `handleMbEvent`, and the `_cPnts.Remove(bpCPnt)` call there actually finds the entry. That last call removes a freshly built wrapper, so it only works if the wrapper compares equal to the stored one. If any of these links fails, the count never drops and the loop deletes the same point over and over. It is marked "Should never happen!", but a loop whose exit depends on a side effect elsewhere is a poor place to rely on that.

I want the release logic in one private method. It takes a flag that says whether to delete the points from the model. This matches the only real difference between the call sites: `clearConstraint` deletes, and the other three only detach. It sits beside a single-point version, which the extra-point clean-up also needs.

For the extra-point loop, the fix is to take the entry out of `_cPnts` myself before I release it. I read `_cPnts[1]`, call `RemoveAt(1)`, and then clear its extender, unobserve it and delete it. Each pass now shrinks the list by exactly one, so the loop ends no matter what happens to the event. Because the point is unobserved before it is deleted, `handleMbEvent` should probably not hear about it at all. If it does, `Remove` on an entry that is no longer there does nothing.

For the whole-list release, I copy `_cPnts` into a new `ArrayList` and clear `_cPnts` first, then walk the copy. The current `clearConstraint` walks `_cPnts` itself while calling `deleteFromModel()`. It only escapes a collection-modified exception because each point is unobserved just before it is deleted. With the copy, an `mbRemoved` that arrives during the walk can only try to remove something already gone, and the walk cannot be broken.

I considered routing everything through `handleMbEvent`, by deleting points and letting the event tidy up. I rejected that because it is exactly the fragile dependency I am removing. It also would not fit `Dispose`, `replace` or `attachBndryConstraints`, which must leave the model points in place.

The fixed step order is: clear the extender, unobserve, then delete if asked. This is what `clearConstraint` and `replace` already do. In `Dispose` and `attachBndryConstraints` the order flips from unobserve-then-clear to clear-then-unobserve. If `setExtender(null)` raises a model event while the point is still observed, it reaches `handleMbEvent`, which only acts on `mbRemoved`. It probably has no effect. The end state is the same: no extender, not observed, and not in `_cPnts`.

The orientation code is duplicated as well. Both `setCoordsRealSpace` and `attachBndryConstraints` subtract this point's base coordinates from another point's with `mbVecUtils.xVecSub`, normalise the result, and leave `cOrient` null when there is no other point. I pull that into one helper that takes an `XSectPoint` and returns the unit vector, or null. In `attachBndryConstraints`, `hPnt` stays, because `findConstraintPoints` still needs it. The helper calls `getBaseCoordsMS()` a second time, which should give the same coordinates.

The neighbour search in `setCoordsRealSpace` moves into its own helper as well. It loops over `getSlices()`, calls `findPoint` with `_hfPair.getHorizon()`, stops at the first list that is found, and returns null when the list is missing or has one point or fewer. Otherwise it returns the orientation toward `pnts[1]` when `index` is 0, and toward `pnts[index - 1]` otherwise. This is exactly the current choice; I am not changing which neighbour is picked. For example, with three points and `index` 2, both the old and new code orient toward `pnts[1]`. With `index` 0 they orient toward `pnts[1]`. With a single-point list both give a null `cOrient`, and the constraint point keeps whatever orientation it already had.

Now an example of the loop fix. Say `_cPnts` holds A and B when `setCoordsRealSpace` is called. In the current code, B is deleted. If `handleMbEvent` fails to drop B, the count stays 2 and `deleteFromModel()` is called on B again and again. In the new code, B is removed from the list, its extender is cleared, it is unobserved and it is deleted once. The count is 1, the loop ends, and A is moved to the new coordinates as before. When the event path does work, the result is the same as today: only A remains.

For `clearConstraint` with A and B, both the old and new code leave both points detached and deleted from the model, and `_cPnts` empty. `isConstrained()` then returns false. `Dispose` and `replace` still leave the model points where they are. The remark in `Dispose` that only `clearConstraint` deletes them stays true. `replace` still updates `_hfPair` only when `base.replace` fails, and returns the same values. I leave that alone because it is outside this task.

There are some edge cases. All the helpers use `_observer`. `Dispose` still calls the release only inside its `_observer != null` guard, so disposing twice stays safe. Calling `clearConstraint` after disposal does nothing, just as it does today. An empty `_cPnts` makes every release a no-op. The new-point branch of `setCoordsRealSpace` still observes and adds the point itself, and the extender is still set on every call after the branch. Nothing public changes: the signatures, `BndryPair`, `getConstraintPoint` and the behaviour callers depend on all stay. This includes code that only checks whether a point is an `XSectPointIntBOP`, or builds one from a slice and an `xSectInscnPnt`.

A test should cover these cases. First, a point with two constraint points, where the removal event is suppressed; after `setCoordsRealSpace` it must end up with one point and must return. Second, `clearConstraint` must delete every point and leave `isConstrained()` false. Third, `replace` and `Dispose` must clear extenders and observation but must not delete any model points. Fourth, the orientation must come from the same neighbour as before for `index` values of 0 and greater than 0.

@@ -32,15 +32,10 @@
         {
             if (_observer != null)
             {
-                // Remove any constraint points establish via boundary pairs
-                foreach (mbBndryPairConstraintPoint pnt in _cPnts)
-                {
-                    // Each point is unobserved and its extender cleared, but the model points are
-                    // left in place; only clearConstraint deletes them.
-                    _observer.unobserve(pnt);
-                    pnt.setExtender(null);
-                }
-                _cPnts.Clear();
+                // Remove any constraint points establish via boundary pairs.
+                // Each point is unobserved and its extender cleared, but the model points are
+                // left in place; only clearConstraint deletes them.
+                releaseConstraintPoints(false);
 
                 _observer.Dispose();
                 _observer = null;
@@ -86,30 +81,7 @@
 
             // Get the orientation from another point on this intesecting curve, to be
             // used to orientate quick constraint pnts
-            IXSectSlice[] slices = getSlices();
-            ArrayList pnts = null;
-            int index = -1;                         // Where in this curve the point is located
-            foreach (XSectSlice slice in slices)
-            {
-                pnts = slice.findPoint(this, _hfPair.getHorizon(), ref index);
-                if (pnts != null)                   // => found
-                {
-                    break;
-                }
-            }
-
-            double[] cOrient = null;
-            if (pnts != null && pnts.Count > 1)
-            {
-                // Select the next point in the direction that the curve is traveling
-                XSectPoint nextPnt = ((index == 0) ? pnts[1] : pnts[index - 1]) as XSectPoint;
-                if (nextPnt != null)
-                {
-                    cOrient = new double[3];
-                    mbVecUtils.xVecSub(nextPnt.getBaseCoordsMS(), this.getBaseCoordsMS(), cOrient);
-                    mbVecUtils.xVecNormalizeSelf(cOrient);
-                }
-            }
+            double[] cOrient = findCurveOrientation();
 
             // mbBndryPairConstraintPoint's are points which (along with two other constraint
             // points) help define a bilinear surface spanning the fault between horizon
@@ -130,11 +102,13 @@
             else
             {
                 cpnt = _cPnts[0] as mbBndryPairConstraintPoint;
-                // Deleting the extra point from the model raises mbRemoved, and handleMbEvent then
-                // removes it from _cPnts, which ends the loop.
+                // Each extra point is taken out of _cPnts before it is released and deleted, so
+                // the loop ends even if no mbRemoved reaches handleMbEvent.
                 while (_cPnts.Count > 1)            // Should never happen!
                 {
-                    (_cPnts[1] as mbBndryPairConstraintPoint).deleteFromModel();
+                    mbBndryPairConstraintPoint extra = _cPnts[1] as mbBndryPairConstraintPoint;
+                    _cPnts.RemoveAt(1);
+                    releaseConstraintPoint(extra, true);
                 }
             }
 
@@ -152,13 +126,7 @@
         /// </summary>
         public void clearConstraint()
         {
-            foreach (mbBndryPairConstraintPoint cpnt in _cPnts)
-            {
-                cpnt.setExtender(null);
-                _observer.unobserve(cpnt);
-                cpnt.deleteFromModel();
-            }
-            _cPnts.Clear();
+            releaseConstraintPoints(true);
         }
 
         public bool isConstrained()
@@ -189,12 +157,7 @@
         internal override bool replace(xSectInscnPnt pnt)
         {
             // Remove any constraint points establish via boundary pairs
-            foreach (mbBndryPairConstraintPoint cpnt in _cPnts)
-            {
-                cpnt.setExtender(null);
-                _observer.unobserve(cpnt);
-            }
-            _cPnts.Clear();
+            releaseConstraintPoints(false);
 
             if (!base.replace(pnt))
             {
@@ -221,21 +184,9 @@
                 string faultName = _hfPair.getFault().getName();
                 double[] hPnt = this.getBaseCoordsMS();
 
-                double[] cOrient = null;
-                if (oPnt != null)
-                {
-                    cOrient = new double[3];
-                    double[] oPntCoords = oPnt.getBaseCoordsMS();
-                    mbVecUtils.xVecSub(oPntCoords, hPnt, cOrient);
-                    mbVecUtils.xVecNormalizeSelf(cOrient);
-                }
-
-                foreach (mbBndryPairConstraintPoint cpnt in _cPnts)
-                {
-                    _observer.unobserve(cpnt);
-                    cpnt.setExtender(null);
-                }
-                _cPnts.Clear();
+                double[] cOrient = orientationTowards(oPnt);
+
+                releaseConstraintPoints(false);
 
                 // The search tolerance is 5% of the project's characteristic size, but at least 1;
                 // e.g. a size of 10 gives 0.5, so 1 is used.
@@ -258,6 +209,81 @@
             }
         }
 
+        #region Constraint point bookkeeping
+
+        /// <summary>
+        /// Stop tracking one constraint point: its extender is cleared and it is unobserved.
+        /// If deleteFromModel is set it is also deleted. The caller takes it out of _cPnts.
+        /// </summary>
+        private void releaseConstraintPoint(mbBndryPairConstraintPoint cpnt, bool deleteFromModel)
+        {
+            cpnt.setExtender(null);
+            _observer.unobserve(cpnt);
+            if (deleteFromModel)
+            {
+                cpnt.deleteFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking every constraint point. _cPnts is emptied before the points are
+        /// released, so an mbRemoved raised while deleting cannot disturb the iteration.
+        /// </summary>
+        private void releaseConstraintPoints(bool deleteFromModel)
+        {
+            ArrayList released = new ArrayList(_cPnts);
+            _cPnts.Clear();
+            foreach (mbBndryPairConstraintPoint cpnt in released)
+            {
+                releaseConstraintPoint(cpnt, deleteFromModel);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector from this intersection towards another point, or null if there is none.
+        /// </summary>
+        private double[] orientationTowards(XSectPoint other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            double[] cOrient = new double[3];
+            mbVecUtils.xVecSub(other.getBaseCoordsMS(), this.getBaseCoordsMS(), cOrient);
+            mbVecUtils.xVecNormalizeSelf(cOrient);
+            return cOrient;
+        }
+
+        /// <summary>
+        /// Orientation towards a neighbouring point on the intersecting curve through this
+        /// point, or null if no neighbour is found.
+        /// </summary>
+        private double[] findCurveOrientation()
+        {
+            IXSectSlice[] slices = getSlices();
+            ArrayList pnts = null;
+            int index = -1;                         // Where in this curve the point is located
+            foreach (XSectSlice slice in slices)
+            {
+                pnts = slice.findPoint(this, _hfPair.getHorizon(), ref index);
+                if (pnts != null)                   // => found
+                {
+                    break;
+                }
+            }
+
+            if (pnts == null || pnts.Count <= 1)
+            {
+                return null;
+            }
+
+            // Select the next point in the direction that the curve is traveling
+            return orientationTowards(((index == 0) ? pnts[1] : pnts[index - 1]) as XSectPoint);
+        }
+
+        #endregion
+
         #region IMbObserver Members
 
         public void handleMbEvent(mbEvent evnt, mbObservable target)
